The unit shown in the signal table's headers comes from the first row, but header updates are tied to whichever row is first when the table is built. If that signal is switched off, later unit changes go unnoticed and the headers show stale units. The longer header descriptions are never announced as changed, and reading one with no rows throws.

Headers and descriptions should follow whichever signal is currently first. Change notifications, descriptions included, should go out when that row's unit changes or when another row becomes first, also after a rebuild. With no rows, descriptions should be empty.

The header texts of this collection borrow their units from Items[0], whatever row that happens to be when a getter runs. The notifications that tell a listener to read the getters again work differently. At the end of Init, one handler is hooked to the row that is first at that moment, and nothing in these lines moves it afterwards. So the getters follow the current first row, while the notifications follow the row that was first at Init. Once those two are no longer the same row, the headers can go stale.

They drift apart in ordinary use. When a signal is no longer used, Update takes its row out with this.RemoveAt(index) and drops the matching map entry. If the index is 0, the row carrying the subscription is gone and the next one moves up without a handler. The reverse probably happens too, when a signal that comes back into use has its row put in front of the existing ones, but the cure does not depend on how the first row changes.

Take two rows, A and B, both with the value unit mAU, with A first at Init. Under the present lines A carries the handler. A is switched off and removed, so B is first. If B's ValueUnit then becomes AU, a fresh read of ValueColumnHeaderDescription would end in [AU], but nobody is told to read it. B has no handler, and the row that has one is no longer in the table, so a bound header keeps showing mAU.

With the new lines the same sequence goes differently. At the end of the Update that removes A, the collection sees that B is first, takes the handler off A, puts it on B, and announces the headers once. When B later changes to AU, the handler raises ValueColumnHeader and ValueColumnHeaderDescription, and a bound header picks up the new unit.

The second gap is which names get announced. The handler raises only ValueColumnHeader for a value unit and only UnitColumnHeader for either wavelength unit. The descriptions carry the same units in their brackets and are never mentioned. I keep both existing names, first in their groups, since a listener may well rely on them, and add the descriptions that show the same unit. UnitColumnHeader is probably used by a binding or a shared header interface, so it has to stay even though its purpose still needs checking.

The third gap becomes pressing once the first two are closed. Each of the five description getters reads Items[0] without looking at Count. With an empty collection, that index throws an ArgumentOutOfRangeException. Today a listener has little reason to read them at that point. If I announce the descriptions when the last row disappears, I invite exactly that read, so they must be able to answer with no rows.

For the empty case I return an empty string instead of the caption without its unit. The short column headers are probably blank without rows already, and a long description under a blank header would look odd. It also avoids a bare pair of brackets. With one row the text is built from the same resource and the same unit as now, so a wavelength unit of nm still ends the description in [nm]. With zero rows the result goes from an exception to an empty string.

For following the first row, I considered moving the handler right where rows are removed or inserted. That spreads the bookkeeping over several branches and announces headers for intermediate states: if three signals are switched off in one Update, the headers could be announced three times, twice for rows about to vanish. Comparing the first row with the remembered one after the loop gives at most one such round per Update, whatever happened inside it.

Another option is to hook every row and ignore senders that are not first. That needs matching unhooking on every removal, and it still says nothing when a different row with a different unit moves to the front, since no unit property changed at that moment. Overriding a collection-changed hook would be neat, but it depends on what the base class offers, which I would have to check. Remembering one row and comparing references needs no more than what is already used here.

The loop in Update needs one adjustment for this. It leaves the method with return as soon as the status reports fewer signals than mSignalCount, which would skip the check at the end. With mSignalCount at 4 and 3 signals reported, the pass with i equal to 3 returns, even if signal 0 was removed on the first pass. Turning that into a break ends the same loop at the same point and still reaches the check. The online branch has nothing else after the loop, so no other behaviour rides on the difference.

Between a row change and the end of the loop, the handler still sits on the previous first row. That is harmless. If that row is still displayed and changes its unit, the headers are announced one extra time and the getters read the current first row. If the new first row changes its unit during the same pass, that is not missed either, because switching to it announces everything afterwards. When the first row is the same object as before, the check returns at once, so routine updates add no traffic.

Init uses the same check in place of its own subscription. On the first call the remembered row is null, so with any rows the first one is hooked and the headers are announced, which is new for listeners. On a later Init the old row is unhooked before the new one is hooked, so a discarded row cannot keep raising header changes. An Init that yields no rows also releases the old one. StatusViewModel keeps a single DadActualsCollection, calls Init and Update on it and exposes it as SignalActuals, and none of those calls needs to change.

When a different row becomes first, I announce all the header names and not only those whose text differs. The plain column captions are in that list because they probably depend on whether there are any rows at all, so going from zero to one row must refresh them too. Comparing old and new texts would save a few notifications, but it would mean keeping copies of strings that are cheap to build. Repeating a notification with an unchanged value costs a listener one read.

A test should start with two used signals, switch the first off through Update, and check that one round of header notifications arrives; then change the remaining signal's value unit and expect both value names. It should repeat the first step with fewer reported signals than traces, to pin down the break. Switching off the last signal should leave all five descriptions empty without an exception. A second Init should show that the earlier first row no longer raises anything, and an Update with no change of first row or unit should raise no header names.

@@ -46,16 +46,57 @@
                 }
             }
 
-            // Only the row that is first at Init is subscribed, because the header captions read
-            // their units from Items[0].
+            // The header captions read their units from Items[0], so they have to follow the row
+            // that is first after the rebuild.
+            FollowFirstRow();
+        }
+
+        /// <summary>
+        /// Moves the unit subscription to the row that is first now and announces all header
+        /// properties, because they take their units from that row. Does nothing while the first
+        /// row is still the one already followed.
+        /// </summary>
+        private void FollowFirstRow()
+        {
+            SignalActual firstRow = null;
             if ( this.Count > 0)
-            {
-                (this.Items[0] as SignalActual).PropertyChanged += new PropertyChangedEventHandler(DadActualsCollection_PropertyChanged);
-            }
-        }
-
-        /// <summary>
-        /// Maps unit changes on the first row to the header property that shows that unit. Any
+                firstRow = this.Items[0] as SignalActual;
+
+            if ( object.ReferenceEquals( firstRow, mHeaderRow))
+                return;
+
+            // The previous row may still be displayed further down, or may be gone. In both cases
+            // its units no longer matter to the header.
+            if ( mHeaderRow != null)
+            {
+                mHeaderRow.PropertyChanged -= new PropertyChangedEventHandler(DadActualsCollection_PropertyChanged);
+            }
+
+            mHeaderRow = firstRow;
+
+            if ( mHeaderRow != null)
+            {
+                mHeaderRow.PropertyChanged += new PropertyChangedEventHandler(DadActualsCollection_PropertyChanged);
+            }
+
+            NotifyHeaders( ValueUnitHeaders);
+            NotifyHeaders( WavelengthUnitHeaders);
+            NotifyHeaders( UnitlessHeaders);
+        }
+
+        /// <summary>
+        /// Raises one change notification for each of the given header properties, in order.
+        /// </summary>
+        private void NotifyHeaders( string[] headerNames)
+        {
+            foreach ( string headerName in headerNames)
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs(headerName));
+            }
+        }
+
+        /// <summary>
+        /// Maps unit changes on the first row to the header properties that show that unit. Any
         /// other property name is ignored.
         /// </summary>
         void DadActualsCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -63,11 +104,11 @@
             switch ( e.PropertyName)
             {
                 case "ValueUnit" :
-                    this.OnPropertyChanged( new PropertyChangedEventArgs("ValueColumnHeader"));
+                    NotifyHeaders( ValueUnitHeaders);
                     break;
                 case "RefWavelengthUnit":
                 case "WavelengthUnit" :
-                    this.OnPropertyChanged( new PropertyChangedEventArgs("UnitColumnHeader"));
+                    NotifyHeaders( WavelengthUnitHeaders);
                     break;
             }
         }
@@ -79,13 +120,13 @@
             {
                 SetActualsOnline();
 
-                // Stops the whole update as soon as the status reports fewer signals than
-                // mSignalCount.
+                // Stops going through the signals as soon as the status reports fewer of them
+                // than mSignalCount. The header is still brought up to date after the loop.
                 for (int i = 0; i < mSignalCount; i++)
                 {
                     if (i >= statusBo.Status.Signals.Signal.Count)
                     {
-                        return;
+                        break;
                     }
 
                     ChannelEnum channelToSearch = statusBo.Status.Signals.Signal[i].Channel;
@@ -124,6 +165,10 @@
                         }
                     }
                 }
+
+                // Done once after all rows are settled, so that the header is not announced for
+                // a row that is first only for a moment.
+                FollowFirstRow();
             }
             else
             {
@@ -158,13 +203,16 @@
             }
         }
         /// <summary>
-        /// Reads Items[0] without checking Count, so it requires at least one row.
+        /// Long caption with the unit of the first row. With no rows it gives an empty string.
         /// </summary>
         public string ValueColumnHeaderDescription
         {
             get
             {
-                return Properties.Resources.AbsorbanceValueLong + " [" + (this.Items[0] as SignalActual).ValueUnit + "]";
+                string retVal = string.Empty;
+                if (this.Count > 0)
+                    retVal = Properties.Resources.AbsorbanceValueLong + " [" + (this.Items[0] as SignalActual).ValueUnit + "]";
+                return retVal;
             }
         }
 
@@ -185,7 +233,10 @@
         {
             get
             {
-                return Properties.Resources.WavelengthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                string retVal = string.Empty;
+                if (this.Count > 0)
+                    retVal = Properties.Resources.WavelengthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                return retVal;
             }
         }
 
@@ -200,14 +251,17 @@
             }
         }
         /// <summary>
-        /// Like the other description properties, this needs at least one row. It takes the first
+        /// Like the other description properties, this is empty with no rows. It takes the first
         /// row's WavelengthUnit rather than its BandwidthUnit.
         /// </summary>
         public string BandwidthColumnHeaderHeaderDescription
         {
             get
             {
-                return Properties.Resources.BandwidthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                string retVal = string.Empty;
+                if (this.Count > 0)
+                    retVal = Properties.Resources.BandwidthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                return retVal;
             }
         }
         
@@ -225,7 +279,10 @@
         {
             get
             {
-                return Properties.Resources.RefBandwidthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                string retVal = string.Empty;
+                if (this.Count > 0)
+                    retVal = Properties.Resources.RefBandwidthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                return retVal;
             }
         }
 
@@ -243,9 +300,49 @@
         {
             get
             {
-                return Properties.Resources.RefWavelengthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
-            }
-        }
+                string retVal = string.Empty;
+                if (this.Count > 0)
+                    retVal = Properties.Resources.RefWavelengthLong + " [" + (this.Items[0] as SignalActual).WavelengthUnit + "]";
+                return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Header properties that show the first row's ValueUnit.
+        /// </summary>
+        private static readonly string[] ValueUnitHeaders =
+        {
+            "ValueColumnHeader",
+            "ValueColumnHeaderDescription"
+        };
+
+        /// <summary>
+        /// Header properties to announce when a wavelength unit of the first row changes.
+        /// </summary>
+        private static readonly string[] WavelengthUnitHeaders =
+        {
+            "UnitColumnHeader",
+            "WavelengthColumnHeaderDescription",
+            "BandwidthColumnHeaderHeaderDescription",
+            "RefBandwidthColumnHeaderHeaderDescription",
+            "RefWavelengthColumnHeaderHeaderDescription"
+        };
+
+        /// <summary>
+        /// Header properties without a unit. They depend only on whether there are any rows.
+        /// </summary>
+        private static readonly string[] UnitlessHeaders =
+        {
+            "WavelengthColumnHeader",
+            "BandwidthColumnHeader",
+            "RefBandwidthColumnHeader",
+            "RefWavelengthColumnHeader"
+        };
+
+        /// <summary>
+        /// The row whose unit changes are passed on to the header, or null with no rows.
+        /// </summary>
+        private SignalActual mHeaderRow;
 
         /// <summary>
         /// Channel of each displayed row, at the same index as that row in the collection.
